The conversion rules test checks every rule in one fact, on one form, one conversion after another. When one rule breaks, xUnit reports only the first failed assertion, and the rules after it are never run. Because every rule runs on the same form, a result can also depend on what was converted just before it.

Each rule should pass or fail on its own form. A separate check should show that converting several sources in turn on one form, or the same source twice, gives the same text every time.

Some behaviours of the brackets are not covered today and should be:
- a bracket pair that is half-width at both ends
- a full-width opening bracket closed by a half-width one
- numbering that runs on from one line to the next
- a bracket at the start of a line that follows a line with notes

Today ConversionRules opens one form through WithForm and makes five Assert.Equal calls in a row. Each call goes through Convert, which writes the source into TextBox2, selects TabPage2, raises TabPage2_Enter by reflection and returns TextBox1.Text. The rules are nested clauses, an inline bracket at the start or after a space, mixed bracket widths, a stray closing bracket, and an opening bracket that is never closed. Each one is a single assertion inside the same lambda.

Two things follow from that layout. First, an Assert.Equal that fails throws. WithForm captures the exception on the STA thread and throws it again on the test thread, so the test stops there. If the nested-clause rule breaks, the four rules after it are never checked, and the report shows one failure where there may be several. Second, every rule after the first runs on a form that has already converted something. The sequence does show, without saying so, that numbering and nesting start again. The second case gives "丁(*1)" right after the first case used *1 at two levels. But the rules cannot be told apart from that ordering. A rule that passes only because of what ran before it would look the same as one that holds on its own.

I want each rule to be its own test case. The natural tool in xUnit is a Theory fed by MemberData. I keep the rules in one public static property, Rules, which yields object arrays of source and expected text. Each row then runs through WithForm on a fresh form. The comments that explain each rule move onto the rows, so the table keeps the explanations the old fact had. The expected texts of the five existing rules are copied unchanged. Only the order of the pair changes, to source first and expected second, which reads more naturally as a table.

I also considered InlineData attributes, one per rule. That would work, because the strings are constants, \r\n included. But the table also has to be walked by a second test, and an attribute list cannot be read back as data. A property can serve both, so MemberData it is. I pass the member name as a plain string, "Rules". Nothing else in the file relies on newer language features, and the string form works in every xUnit version.

The second test keeps what the old fact proved, on purpose this time. It opens one form, copies Rules into a List and converts every source in table order, checking each result. It then reverses the list and goes through it again, this time converting each source twice in a row. Running backwards puts each rule after a different neighbour than before. The nested case, for example, then follows the inline case instead of coming first. Converting twice checks that a second TabPage2_Enter on unchanged text does not add numbers or notes on top of the first run. The expected values are the same rows, so this test claims only that results do not depend on history. It makes no claim about what the results are.

The new rows rest on what the existing tests already show about the output format. In the first test, a line that gets notes is followed by a blank line, then each note as "*n:" plus its text and a blank line, then the next line. "（定義）\r\n" stays as it is after the note block, and *3 continues on the second article.

From that, "甲（乙）\r\n丙（丁）\r\n" should give "甲(*1)\r\n\r\n*1:乙\r\n\r\n丙(*2)\r\n\r\n*2:丁\r\n\r\n". The numbering runs on across lines within one conversion. A reset per line would give *1 twice, and this row would catch that.

Likewise, "甲（乙）\r\n（丙）丁\r\n" should give "甲(*1)\r\n\r\n*1:乙\r\n\r\n（丙）丁\r\n". The bracket that opens the second line counts as being at the start, so it stays inline even though a note block comes before it.

For bracket widths, the existing row covers only a half-width opening bracket with a full-width closing one. The rule as stated is that the two kinds close each other, so I add the other mixed order, "甲（乙)丙". I also add the plain half-width pair "甲(乙)丙". Both should give "甲(*1)丙\r\n\r\n*1:乙\r\n\r\n", the same as the existing mixed row. The half-width pair matters because the output itself writes the marker with half-width brackets, "(*1)". If the converter ever mixed up markers it has written with brackets in the source, a half-width pair in the source is where it would show.

Here is a concrete example of the difference. Suppose the nested rule regressed, so that "甲（乙（丙））丁" no longer gave "甲(*1)丁\r\n\r\n*1:乙(*1)\r\n\r\n *1:丙\r\n\r\n\r\n". The present fact reports that one mismatch and stops. Whether "甲(乙）丙" still gives "甲(*1)丙\r\n\r\n*1:乙\r\n\r\n" stays unknown until the first rule is fixed. With the theory, the nested row fails alone and the other rows still report their own results. If instead the regression were a counter that does not reset, the rows would pass on fresh forms. The in-turn test would then fail, for example when "甲(乙）丙" is converted right after a case that used *1, because it would come out with *2.

A few edge cases shape the details. The row for the unclosed bracket, "戊（己\r\n庚（辛）", spans a line break and relies on the handler supplying the final break. It keeps its expected text exactly. I also keep the comments saying that the handler adds the missing line break and that nesting numbers from *1 again, since both still describe those rows. MemberData rows with strings are serialisable, so each row shows up as its own case in the runner. Each row now pays for its own form and trial notice. That costs one more timer-closed dialog per row. It matters little, and it is the price of isolation.

I leave ResultTabCutsClausesIntoNotesAndDrawsThemInTrialMode, the clipboard test and the clear test as they are, including the first one's trial-mode assertion. None of them has the bundling problem, and their behaviour is outside this task. No helper changes. Convert and WithForm are used exactly as before, and Raise is still reached through Convert and directly by the clipboard and clear tests. No check is loosened. Every old expected string is still asserted, once on a fresh form and again in sequence on a shared one.

The in-turn test holds most of the value of the old fact. It should keep converting on one form without recreating it, and it should compare against the same rows the theory uses. That way a new row added to Rules is checked automatically both alone and in sequence.

@@ -75,22 +75,64 @@
 			});
 		}
 
-		[Fact]
-		public void ConversionRules()
+		/// <summary>
+		/// The conversion rules as pairs of source text and the text the result tab shows for it.
+		/// Each rule is checked on a fresh form by ConversionRules and, all in turn on one form, by
+		/// ConversionRulesHoldInTurnOnOneForm.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<object[]> Rules
+		{
+			get
+			{
+				// Nested clauses go one level deeper and number from *1 again; the handler adds the
+				// missing line break.
+				yield return new object[] { "甲（乙（丙））丁", "甲(*1)丁\r\n\r\n*1:乙(*1)\r\n\r\n *1:丙\r\n\r\n\r\n" };
+				// A bracket at the very start or after a space stays inline and takes no number.
+				yield return new object[] { "（甲）乙 （丙）丁（戊）", "（甲）乙 （丙）丁(*1)\r\n\r\n*1:戊\r\n\r\n" };
+				// The same holds for a bracket opening a line that follows a line with notes.
+				yield return new object[] { "甲（乙）\r\n（丙）丁\r\n", "甲(*1)\r\n\r\n*1:乙\r\n\r\n（丙）丁\r\n" };
+				// Half-width and full-width brackets close each other, in either order, and a
+				// half-width pair is a clause like a full-width one.
+				yield return new object[] { "甲(乙）丙", "甲(*1)丙\r\n\r\n*1:乙\r\n\r\n" };
+				yield return new object[] { "甲（乙)丙", "甲(*1)丙\r\n\r\n*1:乙\r\n\r\n" };
+				yield return new object[] { "甲(乙)丙", "甲(*1)丙\r\n\r\n*1:乙\r\n\r\n" };
+				// Numbering runs on from one line to the next within one conversion.
+				yield return new object[] { "甲（乙）\r\n丙（丁）\r\n", "甲(*1)\r\n\r\n*1:乙\r\n\r\n丙(*2)\r\n\r\n*2:丁\r\n\r\n" };
+				// A stray closing bracket stays as text; an opening one never closed stays as a plain
+				// character and the text after it is still converted.
+				yield return new object[] { "甲）乙（丙）丁", "甲）乙(*1)丁\r\n\r\n*1:丙\r\n\r\n" };
+				yield return new object[] { "戊（己\r\n庚（辛）", "戊（己\r\n庚(*1)\r\n\r\n*1:辛\r\n\r\n" };
+			}
+		}
+
+		[Theory]
+		[MemberData("Rules")]
+		public void ConversionRules(string source, string expected)
 		{
 			WithForm(form =>
 			{
-				// Nested clauses go one level deeper and number from *1 again; the handler adds the
-				// missing line break.
-				Assert.Equal("甲(*1)丁\r\n\r\n*1:乙(*1)\r\n\r\n *1:丙\r\n\r\n\r\n", Convert(form, "甲（乙（丙））丁"));
-				// A bracket at the very start or after a space stays inline and takes no number.
-				Assert.Equal("（甲）乙 （丙）丁(*1)\r\n\r\n*1:戊\r\n\r\n", Convert(form, "（甲）乙 （丙）丁（戊）"));
-				// Half-width and full-width brackets close each other.
-				Assert.Equal("甲(*1)丙\r\n\r\n*1:乙\r\n\r\n", Convert(form, "甲(乙）丙"));
-				// A stray closing bracket stays as text; an opening one never closed stays as a plain
-				// character and the text after it is still converted.
-				Assert.Equal("甲）乙(*1)丁\r\n\r\n*1:丙\r\n\r\n", Convert(form, "甲）乙（丙）丁"));
-				Assert.Equal("戊（己\r\n庚(*1)\r\n\r\n*1:辛\r\n\r\n", Convert(form, "戊（己\r\n庚（辛）"));
+				Assert.Equal(expected, Convert(form, source));
+			});
+		}
+
+		[Fact]
+		public void ConversionRulesHoldInTurnOnOneForm()
+		{
+			WithForm(form =>
+			{
+				System.Collections.Generic.List<object[]> rules = new System.Collections.Generic.List<object[]>(Rules);
+				// Numbering and nesting start afresh on every conversion, whatever came before, so
+				// each rule gives the same text forwards, backwards and when converted twice.
+				foreach (object[] rule in rules)
+				{
+					Assert.Equal((string)rule[1], Convert(form, (string)rule[0]));
+				}
+				rules.Reverse();
+				foreach (object[] rule in rules)
+				{
+					Assert.Equal((string)rule[1], Convert(form, (string)rule[0]));
+					Assert.Equal((string)rule[1], Convert(form, (string)rule[0]));
+				}
 			});
 		}
 
